The rollback of device parameters is only checked on a few hand-picked entries, so a value or visibility left behind anywhere else would pass unnoticed. Have the tests confirm that rolling back after several changes returns every parameter and communication object to its loaded state.

Load caches the parameter values straight after reading the shipped text, so a freshly loaded device already has a snapshot to go back to. The rollback check at the end of the class changes parameter 101 to "1", rolls back, and then reads 101 alone. That proves the snapshot is used for that key, but says nothing about the rest of the device, although one changed value can affect what else is visible.

I want to compare the whole device instead of adding more single-key assertions. A hand-written list of keys would need extending whenever the shipped parameters grow, and would miss exactly the entry nobody thought of. A small helper turns each parameter into its key, value and visibility, and each communication object into its number and visibility. Comparing these texts before the changes and after the rollback covers everything, and a mismatch names the entry at fault. Only members such as Values, Key, Number and Visible are needed, so the adapter itself stays as it is.

Suppose a rollback restored 101 but left parameter 4 at "0" where the load had given it another value. The present last assertion sees "2" for 101 and passes. With the full comparison, the text for 4 still begins with "4=0" while the loaded one does not, so the test fails. Likewise, an object 12 that was hidden after loading and stays visible gives "object 12 True" against "object 12 False", even when all values are right.

The new case changes 101, 113 and 4, so more than one value has to come back. It must also show that these changes really alter the state, otherwise a rollback that does nothing could pass; hence the inequality check before rolling back. The existing assertions stay. The comment in Load ties the cached defaults to the second test only, which stops being true, so its wording has to cover both rollback tests.

@@ -47,9 +47,17 @@
             RCEditDeviceAdapter device = new RCEditDeviceAdapter();
             device.LoadFromText(File.ReadAllText(ShippedFile("Resources", "LibraryParametersContouch.xml")), lang);
             // Caching straight after the load makes the shipped defaults the state that
-            // RollbackParameterValues restores in the second test.
+            // RollbackParameterValues restores in the rollback tests.
             device.CacheParameterValues();
             return device;
+        }
+
+        // One text per parameter and object, so a failed comparison names the entry that differs.
+        private static string[] State(RCEditDeviceAdapter device)
+        {
+            return device.DeviceParameters.Values.Select(p => p.Key + "=" + p.Value + " " + p.Visible)
+                .Concat(device.DeviceCommunicationObjects.Values.Select(c => "object " + c.Number + " " + c.Visible))
+                .ToArray();
         }
 
         [Fact]
@@ -141,5 +149,21 @@
             device.RollbackParameterValues();
             Assert.Equal("2", device.DeviceParameters["101"].Value);
         }
+
+        [Fact]
+        public void Rollback_RestoresEveryValueAndVisibility()
+        {
+            RCEditDeviceAdapter device = Load("en");
+            string[] loaded = State(device);
+
+            device.SetParameterValue("101", "2");
+            device.SetParameterValue("113", "1");
+            device.SetParameterValue("4", "0");
+            // Without a difference here the comparison after the rollback would prove nothing.
+            Assert.NotEqual(loaded, State(device));
+
+            device.RollbackParameterValues();
+            Assert.Equal(loaded, State(device));
+        }
     }
 }
